The server-certificate error test only feeds Set-Item a null and a plain string. Nothing checks that an ordinary X509 certificate object is also refused, even one already stored on the device. Cover those cases so the DeviceCertificate requirement is actually pinned down.

A9_ServerCertificateTakesOnlyADeviceCertificate runs against a bare drive with no prelude. It tries Set-Item on AMT:\TLS\Credentials\ServerCertificate with $null or 'text' and expects "Value must be of type DeviceCertificate". Both values are obviously not certificates, so the message's real claim is never tested: the value has to be the device's own certificate object, not just any certificate. The successful path in A9_ServerCertificateIsCreatedUpdatedAndRemoved always passes (Get-Item ...).Value or $null. So a provider that quietly accepted a raw X509Certificate2 such as $leaf or $ca would still pass every test.

I want two more theory cases, $leaf and $ca. Those variables only exist after the prelude, so the test has to build its script from Prelude like the other certificate tests. Passing an unstored certificate would leave it unclear whether the rejection comes from the type or from the certificate being unknown to the device. So the script first stores $ca as a trusted root and $leaf with its key, exactly as A9's main test does. Then the only thing wrong with Set-Item -Value $leaf is the object's type. For $null and 'text' the extra setup is harmless, and the expected message stays the same for all four cases.

Today every case shares the host a9-err-host. Once certificates are stored, I would rather keep each case's device separate, as the A7 error theory does with its per-message host names. Value lengths collide ("$null" and "$leaf" are both 5 characters), so I derive the host by trimming the dollar sign and single quotes from the value. That gives a9-err-null, a9-err-text, a9-err-leaf and a9-err-ca, which are distinct and readable.

For example, with value "$leaf" the test currently has no such case. With the new case it stores both certificates on a9-err-leaf and then expects Set-Item with the raw $leaf to fail with "Value must be of type DeviceCertificate". With "$null" it still expects that same message, now after the same two New-Item calls. The comment saying no prelude is needed becomes false, so I rewrite it.

@@ -146,12 +146,19 @@
         [Theory]
         [InlineData("$null")]
         [InlineData("'text'")]
+        [InlineData("$leaf")]
+        [InlineData("$ca")]
         public void A9_ServerCertificateTakesOnlyADeviceCertificate(string value)
         {
-            // Both $null and a plain string get the same message; no prelude is needed because no
-            // certificate is involved.
-            Assert.Equal("Value must be of type DeviceCertificate", PowerShellHost.Error(
-                "New-PSDrive -Name AMT -PSProvider Amt -Root a9-err-host | Out-Null;" +
+            // $null, a plain string and the raw X509 certificates all get the same message. Both
+            // certificates are stored on the device first, so only the value's type can cause the
+            // error: Set-Item needs the Value that Get-Item returns, not $leaf or $ca themselves.
+            // Trimming '$' and quotes gives the hosts a9-err-null, a9-err-text, a9-err-leaf and
+            // a9-err-ca.
+            string host = "a9-err-" + value.Trim('$', '\'');
+            Assert.Equal("Value must be of type DeviceCertificate", PowerShellHost.Error(Prelude(host) +
+                "New-Item AMT:\\TLS\\Certificates\\ca -ItemType TrustedRootCertificate -Value $ca | Out-Null;" +
+                "New-Item AMT:\\TLS\\Certificates\\leaf -Value $leaf | Out-Null;" +
                 "Set-Item AMT:\\TLS\\Credentials\\ServerCertificate -Value " + value));
         }
 
